The query string parser hands back keys and values exactly as they are written in the URL. A link such as "page?name=a%20b#top" therefore gives a name of "a%20b#top": the escape is still in place and the fragment is stuck to the last value. Every caller that wants the real text has to clean it up alone, and it is easy to do so in the wrong order.

Let callers of QueryParse ask for URL-decoded results, with the fragment left out of the query. Callers who do not ask must keep getting exactly the raw results they get today.

QueryParse looks for the first '?' in the string, takes everything after it as the parameter text, and ends by storing k[0] and k[1] in the dictionary untouched. The comment beside that assignment says so outright: keys and values are stored as written, without URL decoding. That is fine for plain ASCII parameters, but not for anything a URL has to escape, such as spaces, Japanese text or an ampersand inside a value.

The second gap is the fragment. Nothing in the method knows about '#', so Substring(query + 1) carries it along. With "page?name=a%20b&tag=x%26y#top" the present code gives name as "a%20b" and tag as "x%26y#top". Neither is what the author of the link meant, and the second mixes two different parts of the URL.

A caller could decode the string before passing it in, but that is the wrong order. Unescaping the whole example first turns "x%26y" into "x&y", and the parser then sees a separator where there was none: tag becomes "x", and the rest is a piece without '=' that gets skipped. Decoding has to happen after the text has been cut into keys and values, and the place where k[0] and k[1] are stored is the first point where that is safe. So the work belongs inside the parser, not around it.

I do not want to switch decoding on for everyone. Some code may already unescape what it gets back, and a value holding a literal percent sign or plus would then be decoded twice and come out wrong. An explicit second argument, urlDecode, leaves that choice to the caller. I prefer a separate overload to an optional parameter, because the one-argument method then keeps its exact signature, also for code that passes it as a delegate. It simply forwards with false, and with false the body takes the same path as before.

For the decoding itself I use Uri.UnescapeDataString, which is in the System namespace and handles multi-byte UTF-8 escapes. It does not treat '+' as a space, though, while query strings produced by forms do. A small private helper, DecodeQueryPart, therefore replaces '+' with a space first and unescapes afterwards. The order matters: "1+1" becomes "1 1", while "1%2B1" becomes "1+1". Done the other way round, the escaped plus would also end up as a space.

The fragment has to go before the search for '?', not after it. In "page#a?b=1" the question mark sits inside the fragment, so the URL has no query at all. The present code finds that '?' and returns a map with b set to "1". With urlDecode set, the string is cut to "page" first, the search fails, and the method logs "no query" and returns null, just as it does for any other string without a query. An escaped '#', written "%23", is not affected, because the cut looks only for the literal character and decoding comes later.

With the option on, the earlier example gives name as "a b" and tag as "x&y". With it off, the same string still gives "a%20b" and "x%26y#top". I cut the fragment only when the option is set, even though a raw '#' in a value is rarely intended, because the one-argument results must not move for anyone.

Decoding keys as well as values has one visible effect. Two keys that differ only in how they are escaped now meet in the same entry. For "a%62=1&ab=2" the raw form gives two entries, "a%62" and "ab"; the decoded form gives one entry, "ab", with the value "2". That follows the existing rule, stated in the comment above the length check, that a later value overwrites an earlier one for the same key. Malformed escapes such as "%zz" are left in the text by UnescapeDataString, so a sloppy link should not make the parser throw.

Some comments need care, since they would otherwise mislead. The one about returning null should mention the '?' inside a fragment, the one about parsing everything after the first '?' should say that the fragment is already gone when decoding is asked for, and the one at the assignment is no longer true without a condition. The summary at the top of the file should mention the decoding too.

Tests should pin both modes side by side on the same input: the name and tag example, the literal and escaped plus, "page#a?b=1" giving null only when decoding, and the two spellings of one key. A malformed escape is worth a case as well, because that behaviour rests on the runtime's library and I want it confirmed on the one the game ships with.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to URL-safe Base64, encrypts and decrypts them with TripleDES in CBC mode with
- * PKCS7 padding, and splits URL query strings into key/value maps. The encrypt and decrypt methods
+ * PKCS7 padding, and splits URL query strings into key/value maps, URL-decoding the keys and values
+ * when the caller asks for it. The encrypt and decrypt methods
  * mirror each other. Both sides must use the same key bytes, mode, padding and fixed IV. The
  * decrypt side first undoes the '-' and '_' substitution that the encrypt side applied.
  */
@@ -94,23 +95,59 @@
         }
 
         /// <summary>
+        /// 分割済みのクエリパラメータのキーまたは値をURLデコードする
+        /// </summary>
+        /// <returns>デコードした文字列を返す</returns>
+        /// <param name="part">分割済みのキーまたは値</param>
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' becomes a space before the unescaping, so that an escaped plus ("%2B") still
+            // comes out as '+'. Malformed escapes such as "%zz" are left as they stand.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// 文字列queryをクエリパラメータを示す文字列として解析し、各キー/値の解析結果を格納したディクショナリを返す
         /// </summary>
         /// <returns>解析したkey valueのDictionary otherwise null</returns>
         /// <param name="value">解析する文字列</param>
         public static Dictionary<string, string> QueryParse(string value)
         {
+            return QueryParse(value, false);
+        }
+
+        /// <summary>
+        /// 文字列をクエリパラメータとして解析する
+        /// urlDecodeがtrueの場合は、フラグメントを除いた上でキーと値をURLデコードして格納する
+        /// </summary>
+        /// <returns>解析したkey valueのDictionary otherwise null</returns>
+        /// <param name="value">解析する文字列</param>
+        /// <param name="urlDecode">trueならURLデコードする、falseなら書かれたまま格納する</param>
+        public static Dictionary<string, string> QueryParse(string value, bool urlDecode)
+        {
+            if(urlDecode)
+            {
+                // Cut before looking for '?', because a '?' inside the fragment starts no query.
+                int fragment = value.IndexOf('#');
+                if(fragment >= 0)
+                {
+                    value = value.Substring(0, fragment);
+                }
+            }
+
             var query = value.IndexOf("?");
 
             if(query < 0)
             {
                 Debug.Log("no query");
                 // Returns null, not an empty map, when there is no '?'. A '?' with nothing after
-                // it gives an empty map, because the single empty piece has no '='.
+                // it gives an empty map, because the single empty piece has no '='. With urlDecode,
+                // "page#a?b=1" ends up here too, since its '?' belongs to the fragment.
                 return null;
             }
 
-            // Everything after the first '?' is parsed. For "page?a=1&b=x=y&c", a maps to "1", b
+            // Everything after the first '?' is parsed; with urlDecode the fragment is already
+            // gone from value at this point. For "page?a=1&b=x=y&c", a maps to "1", b
             // maps to "x=y", and c is dropped.
             string paramString = value.Substring(query + 1);
 
@@ -123,8 +160,11 @@
                 // '='のないものは飛ばし、同じキーは後の値で上書き
                 if(k.Length > 1)
                 {
-                    // Keys and values are stored as written, without URL decoding.
-                    queryPr[k[0]] = k[1]; //key, value
+                    // Decoding comes after the splitting, so an escaped '&' or '=' stays part of
+                    // its key or value. Without urlDecode both are stored as written.
+                    string key = urlDecode ? DecodeQueryPart(k[0]) : k[0];
+                    string val = urlDecode ? DecodeQueryPart(k[1]) : k[1];
+                    queryPr[key] = val; //key, value
                 }
             }
 
